Panel transitions do not slide the way the direction names promise. A panel being shown gets a zero-length tween and jumps straight to the centre, whichever side it should come from. Every slide also tweens from the origin instead of from the panel's actual position, flattening y and z. Each show and hide stacks one more tween component on the panel. A panel that slid out and is then shown without animation stays off-screen. Showing should slide in from the named side, hiding should leave from where the panel is, and nothing should pile up.

Today `show` handles a non-empty `animate` by adding a brand new `TweenPosition` to the panel. It sets `duration` to 0.2f and then to 0 on the next line, sets only `to.x = 0`, and calls `PlayForward`. The `from` vector is never touched, so on a freshly added component it is presumably the zero vector. `to.y` and `to.z` are never touched either. The direction string is only tested against `string.Empty`, so LEFT_TO_CENTER and RIGHT_TO_CENTER do exactly the same thing. With a zero duration the tween finishes at once, and the panel jumps to (0, 0, 0).

`hide` has the same shape. It adds another `TweenPosition` with `duration` 0.2f and sets `to.x` to -640 for CENTER_TO_LEFT or 640 otherwise. `from` is again left alone, so the slide runs from the origin rather than from wherever the panel currently is. Each call adds a component and none is ever removed. A panel pushed and popped back a few times ends up carrying a small pile of disabled tweens. The cached branch of `show` already has to disable all of them in a loop, which only exists to keep that pile quiet.

One more gap follows from this. After `hide(name, false, CENTER_TO_LEFT)` the panel is deactivated at x = -640. A later `show(name)` with no animation reactivates it where it was left, off-screen, because nothing resets the position when no slide is asked for.

Here is a concrete case. MAIN_PANEL is on the stack and FRIEND_PANEL is pushed. Today FRIEND_PANEL gets a tween from (0,0,0) to (0,0,0) with duration 0, so it appears instantly at the centre. MAIN_PANEL gets a second tween from (0,0,0) to (-640,0,0) over 0.2 seconds. On `navigationBack`, FRIEND_PANEL tweens (0,0,0) to (640,0,0) and is destroyed. MAIN_PANEL, sitting at -640, gets yet another tween that snaps it to the origin. After one round trip MAIN_PANEL carries two `TweenPosition` components, and the incoming panel never visibly slides.

After the change, FRIEND_PANEL slides from x = 640 to x = 0 over 0.2 seconds. MAIN_PANEL slides from its current x, 0, to -640. On back, FRIEND_PANEL slides from 0 to 640 and is destroyed. MAIN_PANEL slides from -640 to 0. Throughout, MAIN_PANEL owns exactly one slide tween, and y and z keep whatever values the panel had.

The core of the approach is one private helper that plays a slide on a panel. It takes the panel, a start x and an end x. It looks up the panel's own slide tween in a static dictionary keyed by the panel object and adds a `TweenPosition` only the first time. It builds `from` and `to` from the panel's current local position, replacing only x. It sets the duration from a single constant, clears `onFinished`, then calls `ResetToBeginning` followed by `PlayForward`. It returns the tween so `hide` can attach its completion delegate.

The reset matters because a reused tween that already finished would otherwise have its factor sitting at the end, and playing forward again would do nothing. The clear matters because a hide's destroy-or-deactivate delegate must not survive onto the next show of the same panel. The hide path sets its own delegate afterwards with `EventDelegate.Set`, as it does today.

I key the dictionary by `GameObject` rather than by panel path. `hide` already goes to some trouble to act on the captured `panel` even if the cache entry for that name is replaced before the tween ends, and a path key would undo that care. I also considered picking up the panel's existing `TweenPosition` with `GetComponent`. Prefabs may well carry tweens of their own, though, and grabbing one of those would hijack the prefab's animation. A separate map of the tweens this class created avoids that.

The lookup also treats a null entry as missing, which is Unity's check for a destroyed component, so a panel destroyed behind the class's back just gets a fresh tween. I keep the existing behaviour of disabling every `TweenPosition` on a cached panel when it is shown again, moved into a small helper. The reason in the comment still holds: a half-finished hide must not fire after the panel is back on screen. The slide about to run re-enables its own tween through `PlayForward`.

For direction, `show` now distinguishes LEFT_TO_CENTER, entering from -640, from any other non-empty value, entering from +640. This mirrors how `hide` already treats CENTER_TO_LEFT versus everything else. RIGHT_TO_CENTER, the only value `navigationPush` passes to `show`, comes from the right, and unknown strings keep animating rather than being silently dropped. The doc comment on the direction constants says only `hide` distinguishes values, so it has to describe `show` too. The 640 and 0.2 values move into private constants shared by both paths, so the numbers the comments quote come from one place.

`hide` now starts its slide at the panel's current x instead of the origin. If a panel is hidden while still sliding in, it turns back from where it is instead of jumping to the centre first. The callback logic stays as it is: deactivate, or destroy and drop the cache entry only while it still points at this panel. The destroy path also drops the panel from the tween map so the map does not hold dead keys. The non-animated destroy does the same. `clearAll` destroys every panel and clears both collections, so it clears the tween map as well.

For `show` without animation, I reset x to 0 only when the panel came from the cache. A newly instantiated prefab keeps whatever local position `NGUITools.AddChild` gave it, as today. A cached panel that was last slid out is brought back to the centre instead of staying invisible at ±640. The first push on an empty stack calls `show(name)` without animation, so after a `clearAll` it still gets a fresh instance, untouched.

Callers are unaffected in signature. `navigationPush` still returns the panel `GameObject`, which the photo command relies on. `show` and `hide` keep their parameters and defaults, and the constants keep their names and string values. What callers will notice is that shown panels now take 0.2 seconds to arrive instead of appearing instantly. They will also notice that y and z are no longer forced to zero by a slide. Panels are probably created at the origin under `uiLayer`, so in practice only the timing should differ.

A test should pin down several things. A push leaves the new panel moving from x = 640 toward 0 and the old one from 0 toward -640. After any number of push and back cycles, each panel has exactly one `TweenPosition` of ours. `show` of a panel hidden with a slide but shown without animation puts it at x = 0. A hide's destroy callback does not fire after the same panel has been shown again. `clearAll` followed by a push works on a clean state with no stale tween entries.

@@ -17,6 +17,18 @@
 
 	private static Dictionary<string,GameObject> panelDic = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// One slide tween per panel, reused by every show and hide so tweens do not pile up on it.
+	/// </summary>
+	private static Dictionary<GameObject,TweenPosition> slideDic = new Dictionary<GameObject, TweenPosition>();
+
+	/// <summary>
+	/// Horizontal distance between the centre and the off-screen edge, and the time a slide takes.
+	/// </summary>
+	private const float SLIDE_DISTANCE = 640f;
+
+	private const float SLIDE_DURATION = 0.2f;
+
 
 	public int newBie;
     public int newBieHasFace;
@@ -75,8 +87,8 @@
 
 
 	/// <summary>
-	/// Slide directions for show and hide; hide tells only CENTER_TO_LEFT apart from any other
-	/// non-empty value.
+	/// Slide directions for show and hide; show tells only LEFT_TO_CENTER apart from any other
+	/// non-empty value, and hide tells only CENTER_TO_LEFT apart.
 	/// </summary>
 	public const string LEFT_TO_CENTER = "LEFT_TO_CENTER";
 
@@ -138,18 +150,20 @@
 
 		navigationList.Clear ();
 		panelDic.Clear ();
+		slideDic.Clear ();
 	}
 	
     public GameObject show(string name, string animate = "")
     {
 		GameObject go ;
-
-		if (panelDic.ContainsKey (name)) {
+		bool cached = panelDic.ContainsKey (name);
+
+		if (cached) {
 
 			go = panelDic[name];
 			// Disabling pending tweens keeps an unfinished hide from firing its onFinished and
 			// then deactivating or destroying this panel after it is shown again.
-			foreach (TweenPosition pending in go.GetComponents<TweenPosition>()) pending.enabled = false;
+			stopSlides(go);
 			NGUITools.SetActive(go, true);
 
 		} else {
@@ -162,12 +176,15 @@
 
 		if (animate != string.Empty) 
         {
-            TweenPosition twPosition = go.AddComponent<TweenPosition>();
-			twPosition.duration = 0.2f;
-			twPosition.duration = 0;
+			// LEFT_TO_CENTER enters from x = -640; any other non-empty value enters from +640.
+			float fromX = animate == LEFT_TO_CENTER ? -SLIDE_DISTANCE : SLIDE_DISTANCE;
             // Slides the panel to x = 0, the centre.
-            twPosition.to.x = 0;
-			twPosition.PlayForward();
+			slide(go, fromX, 0);
+		}
+		else if (cached)
+		{
+			// A panel last hidden by a slide sits off-screen, so it is put back at the centre.
+			setX(go, 0);
 		}
 
 		return go;
@@ -181,23 +198,19 @@
 		}
 		if (animate != string.Empty) {
 
-			TweenPosition twPosition = panelDic [name].AddComponent<TweenPosition> ();
-			twPosition.duration = 0.2f;
-
-			if (animate == CENTER_TO_LEFT) {
-				// CENTER_TO_LEFT moves the panel to x = -640; any other non-empty value moves it
-				// to +640.
-				twPosition.to.x = -640;
-			} else {
-				twPosition.to.x = 640;
-			}
-			twPosition.PlayForward ();
-
 			// Captured now, so the callback acts on this object even if the cache entry changes
 			// before the tween ends.
 			GameObject panel = panelDic [name];
+
+			// CENTER_TO_LEFT moves the panel to x = -640; any other non-empty value moves it
+			// to +640. The slide starts from wherever the panel is now, so a panel still sliding
+			// in turns back smoothly.
+			float toX = animate == CENTER_TO_LEFT ? -SLIDE_DISTANCE : SLIDE_DISTANCE;
+			TweenPosition twPosition = slide (panel, panel.transform.localPosition.x, toX);
+
 			EventDelegate.Set (twPosition.onFinished, delegate {
 				if (destory) {
+					slideDic.Remove (panel);
 					Destroy (panel);
 					// Removes the entry only while it still points at this panel, so a newer panel
 					// cached under the same name survives.
@@ -212,6 +225,7 @@
 		} else {
 
 			if (destory) {
+				slideDic.Remove (panelDic [name]);
 				Destroy (panelDic [name]);
 				panelDic.Remove (name);
 			} else {
@@ -219,4 +233,39 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Plays the panel's own slide tween from x = fromX to x = toX, keeping its y and z, and
+	/// returns it with no onFinished callbacks left over from an earlier slide.
+	/// </summary>
+	private TweenPosition slide(GameObject go, float fromX, float toX)
+	{
+		TweenPosition twPosition;
+		if (!slideDic.TryGetValue (go, out twPosition) || twPosition == null) {
+			twPosition = go.AddComponent<TweenPosition> ();
+			slideDic[go] = twPosition;
+		}
+
+		Vector3 position = go.transform.localPosition;
+		twPosition.from = new Vector3 (fromX, position.y, position.z);
+		twPosition.to = new Vector3 (toX, position.y, position.z);
+		twPosition.duration = SLIDE_DURATION;
+		twPosition.onFinished.Clear ();
+		// A reused tween may already sit at its end, so it is rewound before playing again.
+		twPosition.ResetToBeginning ();
+		twPosition.PlayForward ();
+
+		return twPosition;
+	}
+
+	private void stopSlides(GameObject go)
+	{
+		foreach (TweenPosition pending in go.GetComponents<TweenPosition>()) pending.enabled = false;
+	}
+
+	private void setX(GameObject go, float x)
+	{
+		Vector3 position = go.transform.localPosition;
+		go.transform.localPosition = new Vector3 (x, position.y, position.z);
+	}
 }
